In the class that wraps collection protection keys for a certificate, Decode and Encode each handle two concerns in one run of statements: the CMS envelope, and the cryptogram that travels inside it. Both also declare an outcome variable at the top that gets its value only at the end. This makes it hard to see where the envelope stops and the key data begins, or that the two methods mirror each other.

Separate the two concerns so that each method reads as a short sequence. Signatures, exceptions, their order and the stored format must stay exactly as they are.

Decode starts by declaring cpk without a value, then builds an EnvelopedCms, decodes the content into it and decrypts with the certificate. Only after that does it hand ecms.ContentInfo.Content to the serializer and load the key. Encode does the reverse: it declares result, checks the argument, fills a CryptogramContent, serializes it, and then goes straight on to build a CmsRecipient, a ContentInfo and an EnvelopedCms. Each method therefore deals with two layers, and nothing marks the boundary between them.

That boundary is already simple in the data. On both sides it is one byte array: the content of the decrypted envelope in Decode, and the local cryptogram in Encode. Everything on one side of it is about CMS and the certificate, and everything on the other is about the key and its algorithm. So I give the CMS half of each direction its own private method, taking bytes and a certificate and returning bytes. I call them OpenEnvelope and SealEnvelope, because Encode and Decode already name the public operations as well as methods on EnvelopedCms itself. Decode then becomes open, deserialize, load, and Encode becomes check, fill, serialize, seal.

I considered only dropping the early declarations of cpk and result. That saves a few lines but leaves the layers mixed, which is the larger obstacle to reading. Going the other way, a shared helper for the serializer calls would gain nothing: new SecurityDataSerializer() appears once per direction, with a different method called on it each time. A separate envelope class would also be too much for two short methods that have no state. Private static methods beside their only callers are enough, and they leave the public surface alone. While I am in Encode, the CryptogramContent can be filled with an object initializer, so that its two values read as a single step.

The order of evaluation needs care, since it decides which exception a caller gets. In Encode the cast check on argcpk has to stay first, then the key material, then the serialization, and only then the CmsRecipient that takes the certificate. Because SealEnvelope is called after the cryptogram exists, and creates the recipient as its first statement, that order holds. The initializer assigns Algorithm before KeyMaterial, just as the separate statements do. In Decode, ecms.Decode(content) remains the first thing that touches the input, and deserialization still happens only after Decrypt returns.

Two inputs show this. With argcpk null and certificate null, the present Encode throws ArgumentNullException with the parameter name argcpk, before the certificate is looked at; the new Encode runs the same check first and throws the same exception. With a valid key and certificate, suppose the serializer yields 60 bytes. Today those 60 bytes go into ContentInfo and the method returns ecms.Encode(). Afterwards the same 60 bytes pass through SealEnvelope into the same ContentInfo, with the recipient still identified by SubjectKeyIdentifier. Decoding that envelope gives 60 bytes at ecms.ContentInfo.Content in both cases; they simply leave OpenEnvelope as a return value before reaching DecodeCryptogram.

The rest of the program calls Decode with content and a certificate, and Encode with a key and a certificate, in the collection security code and in the group mapper. Both signatures and return types are untouched, so those calls compile and behave as before. Envelopes that are already stored remain readable, because neither the cryptogram nor the CMS settings change. The comment about trying only the first recipient stays with the decryption it describes, now inside OpenEnvelope.

A test should pin down the round trip: encode a key for a certificate that has a private key, decode the outcome, and compare the key material. Comparing envelope bytes between two runs would not work, because CMS encryption uses a fresh content key each time. A second test should confirm that a null key gives ArgumentNullException naming argcpk, even when the certificate is null too. An envelope produced before the change and kept as a fixture would be a useful third check that stored data still opens.

@@ -19,8 +19,16 @@
         // statics
         public static CollectionProtectionKey Decode(byte[] content, X509Certificate2 certificate)
         {
-            CollectionProtectionKey cpk;
+            byte[] encoded = OpenEnvelope(content, certificate);
 
+            CryptogramContent cryptogram = new SecurityDataSerializer().DecodeCryptogram(encoded);
+            return CollectionProtectionKey.Load(cryptogram);
+        }
+
+        // Decrypts a CMS envelope with the certificate's private key and returns the bytes inside it.
+        // Interpreting those bytes is left to the caller.
+        private static byte[] OpenEnvelope(byte[] content, X509Certificate2 certificate)
+        {
             EnvelopedCms ecms = new EnvelopedCms();
             ecms.Decode(content);
 
@@ -31,25 +39,29 @@
             X509Certificate2Collection collection = new X509Certificate2Collection(certificate);
             ecms.Decrypt(recipient, collection);
 
-            CryptogramContent cryptogram = new SecurityDataSerializer().DecodeCryptogram(ecms.ContentInfo.Content);
-            cpk = CollectionProtectionKey.Load(cryptogram);
-            
-            return cpk;
+            return ecms.ContentInfo.Content;
         }
 
         public static byte[] Encode(ICollectionProtectionKey argcpk, X509Certificate2 certificate)
         {
-            byte[] result;
-            
             // Only the concrete CollectionProtectionKey type is accepted; a null argument or any
             // other implementation raises ArgumentNullException.
             CollectionProtectionKey cpk = (argcpk as CollectionProtectionKey) ?? throw new ArgumentNullException(nameof(argcpk));
 
-            CryptogramContent content = new ();
-            content.Algorithm = CollectionProtectionKey.DefaultProtectionAlgorithm;
-            content.KeyMaterial = cpk.GetKeyMaterial();
+            CryptogramContent content = new ()
+            {
+                Algorithm = CollectionProtectionKey.DefaultProtectionAlgorithm,
+                KeyMaterial = cpk.GetKeyMaterial()
+            };
             byte[] cryptogram = new SecurityDataSerializer().EncodeCryptogram(content);
 
+            return SealEnvelope(cryptogram, certificate);
+        }
+
+        // Encrypts the cryptogram to the certificate, identified by subject key identifier, and
+        // returns the encoded CMS envelope. Counterpart of OpenEnvelope.
+        private static byte[] SealEnvelope(byte[] cryptogram, X509Certificate2 certificate)
+        {
             CmsRecipient recipient = new CmsRecipient(SubjectIdentifierType.SubjectKeyIdentifier, certificate);
 
             ContentInfo cinfo = new (cryptogram);
@@ -57,8 +69,7 @@
             EnvelopedCms ecms = new EnvelopedCms(cinfo);
             ecms.Encrypt(recipient);
 
-            result = ecms.Encode();
-            return result;
+            return ecms.Encode();
         }
     }
 }
